Placing a land mine leaves the player empty-handed. Taking one from a crate hides the held weapon and its on-screen panel, but once the mine is planted nothing returns, and the active tool number still says a mine is in hand. Planting a mine should return the player to whatever weapon, weapon panels and tool number were active before it was taken. This has to hold when a second mine is taken while one is already held, and a tool chosen in the meantime must not be overridden. The cannon panel should stay closed.

TakeLandMine turns the mine tool and its panel on, closes the crate panel, sets ActiveTool to 6 and then switches off seven weapon objects and five panels. PlaceLandMine, at its end, switches off only the mine panel and the mine tool. Nothing in that second half mirrors the first: the weapons stay off, the weapon panels stay off, and ActiveTool keeps the value 6 although no mine is in hand any more. The cause is simply that the take step throws away the state it overwrites, so the place step has nothing to go back to.

A concrete case: ActiveTool is 7, Musket is active and MusketUI is showing. After taking a mine, ActiveTool is 6 and both objects are inactive. After placing it, today, ActiveTool is still 6 and both are still inactive. With the change, the take step records 7 together with those two objects, and the place step sets ActiveTool back to 7 and activates both. The stale number matters beyond appearance, because MusketToolControl and MusketProjectile both branch on ActiveTool, so showing the weapon without restoring the number would be only half a repair.

One alternative is to map each tool number to its weapon and panels and rebuild the view from the number. I do not want that here: the meaning of most numbers lives in other classes, and a second copy of that table would drift. Recording what was really active at the moment of hiding needs no such knowledge. Each weapon or weapon panel goes through one small helper that adds it to a list if it is on and then switches it off. An object that was already off is never added, so planting a mine cannot hand the player a weapon they were not holding.

I test activeSelf rather than whether the object is visible in the hierarchy. GameMainUI switches Rifles off when it selects tool 3, and the individual rifles are probably children of that object. A rifle may then have its own flag on while its parent keeps it hidden. TakeLandMine clears the object's own flag, so that flag is the thing to record and give back; the parent is not touched in either direction and continues to decide what is seen.

Taking a second mine while the first is still in hand needs care. At that point ActiveTool is already 6 and the weapons are already off, so a naive second recording would store 6 and an empty list, and the original weapon would be lost. The remembering step therefore returns early when the current number is the mine's. Starting from tool 1, take, take, place ends at 1 with the original objects back on, whereas the present lines end at 6 with all of them off.

The opposite case is a player who picks something else before planting. If GameMainUI moves ActiveTool to 3 while the mine is out, a later PlaceLandMine must not drag the old weapon on top of the new choice. Restoration only happens while ActiveTool is still 6; otherwise the place step does just what it does now. The leftover list does no harm, since the next take starts from a number other than 6 and clears it before recording. The remembered number also starts out as 6, so if something sets 6 without any mine having been taken, placing leaves it at 6 as it does today.

CannonUI is the one panel I leave out of the recording. It is still closed on taking a mine, but it belongs to a cannon rather than to a carried weapon, and the player has probably walked away from that cannon by the time the mine is planted. Reopening it there would be misleading. The crate panel is likewise closed and not remembered. Hammer and Rifles are not switched off by taking a mine, so there is nothing to give back for them.

TakeLandMine consistently goes through PlayerTools.Instance instead of its own members, possibly because a UI button is wired to some other copy of the component. I keep to that: the recorded state sits on the instance, and both the take and the place step reach it the same way. On restoring, ActiveTool is set before any object is activated, so a weapon script that reads the number as it wakes up sees the right one.

Two things still have to be checked in play. If the same mouse press that plants a mine also fires a weapon, a weapon switched back on in that frame might react to it. Also, the number is restored as it was, including 5, at which PlayerMotor skips its terrain check; that is faithful to the earlier state, but worth confirming as sensible after a mine.

Tests should pin down the plain round trip with number, weapon and panel, the double take, the switch to another tool before planting, and that a weapon that was inactive beforehand stays inactive. One more should open CannonUI before taking a mine and confirm that it is closed afterwards and remains closed after planting. No public member changes its name or signature, so existing callers keep compiling; what they will notice is ActiveTool leaving 6 once the mine is down.

@@ -3,9 +3,11 @@
  * and runs the land mine cycle. Being near a crate opens the crate panel when it still holds a
  * mine and the cannon panel is closed. Taking a mine hides the weapons and weapon panels, shows
  * the mine tool and sets ActiveTool to 6; placing one spawns the prefab in front of the player and
- * hides the tool again. ActiveLandMineSupply must point at an object with a LandMineSupplyCrate
- * before either crate method runs.
+ * hides the tool again, then brings back the weapon, weapon panels and tool number that were active
+ * before the mine was taken, unless another tool was chosen in between. ActiveLandMineSupply must
+ * point at an object with a LandMineSupplyCrate before either crate method runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerTools : MonoBehaviour
@@ -13,8 +15,8 @@
     public static PlayerTools Instance;
 
     /// <summary>
-    /// Number of the held tool; TakeLandMine sets 6, and PlayerMotor skips its terrain check while
-    /// it is 5.
+    /// Number of the held tool; TakeLandMine sets 6 and PlaceLandMine puts the earlier number back.
+    /// PlayerMotor skips its terrain check while it is 5.
     /// </summary>
     public int ActiveTool;
     public GameObject Hammer;
@@ -34,6 +36,12 @@
     public GameObject LandMineTool;
     public GameObject LandMinePrefab;
     GameObject LandMine;
+
+    const int LandMineToolNumber = 6;
+
+    // What TakeLandMine replaced, kept so that PlaceLandMine can bring it back.
+    int toolBeforeLandMine = LandMineToolNumber;
+    readonly List<GameObject> hiddenForLandMine = new List<GameObject>();
 
 
    
@@ -59,6 +67,32 @@
         }
     }
 
+    void RememberHeldTool()
+    {
+        // A second mine taken while one is in hand must not replace the remembered weapon.
+        if (ActiveTool == LandMineToolNumber) return;
+        toolBeforeLandMine = ActiveTool;
+        hiddenForLandMine.Clear();
+    }
+
+    void HideForLandMine(GameObject shown)
+    {
+        if (shown.activeSelf) hiddenForLandMine.Add(shown);
+        shown.SetActive(false);
+    }
+
+    void BringBackHeldTool()
+    {
+        // Another tool chosen while the mine was in hand wins over the remembered one.
+        if (ActiveTool != LandMineToolNumber) return;
+        ActiveTool = toolBeforeLandMine;
+        foreach (GameObject hidden in hiddenForLandMine)
+        {
+            hidden.SetActive(true);
+        }
+        hiddenForLandMine.Clear();
+    }
+
     public void PlaceLandMine()
     {
         // Spawned 1.5 units ahead of and 0.1 below the origin with zero world rotation, whatever
@@ -67,6 +101,7 @@
         LandMine.GetComponent<LandmineControl>().PlantedByPlayer = true;
         GameMainUI.Instance.LandMineUI.SetActive(false);
         LandMineTool.SetActive(false);
+        PlayerTools.Instance.BringBackHeldTool();
     }
 
     public void TakeLandMine()
@@ -77,18 +112,20 @@
         PlayerTools.Instance.LandMineTool.SetActive(true);
         GameMainUI.Instance.LandMineUI.SetActive(true);
         GameMainUI.Instance.LandMineSupplyCrateUI.SetActive(false);
-        PlayerTools.Instance.ActiveTool = 6;
-        PlayerTools.Instance.Musket.SetActive(false);
-        PlayerTools.Instance.WhitworthRifle.SetActive(false);
-        PlayerTools.Instance.Saber.SetActive(false);
-        PlayerTools.Instance.RevolverLeMat.SetActive(false);
-        PlayerTools.Instance.HenryRepeater.SetActive(false);
-        PlayerTools.Instance.SpencerRepeater.SetActive(false);
-        PlayerTools.Instance.RevolverColt.SetActive(false);
-        GameMainUI.Instance.MusketUI.SetActive(false);
-        GameMainUI.Instance.SniperTextUI.SetActive(false);
-        GameMainUI.Instance.RepeaterTextUI.SetActive(false);
-        GameMainUI.Instance.OfficerUI.SetActive(false);
+        PlayerTools.Instance.RememberHeldTool();
+        PlayerTools.Instance.ActiveTool = LandMineToolNumber;
+        PlayerTools.Instance.HideForLandMine(PlayerTools.Instance.Musket);
+        PlayerTools.Instance.HideForLandMine(PlayerTools.Instance.WhitworthRifle);
+        PlayerTools.Instance.HideForLandMine(PlayerTools.Instance.Saber);
+        PlayerTools.Instance.HideForLandMine(PlayerTools.Instance.RevolverLeMat);
+        PlayerTools.Instance.HideForLandMine(PlayerTools.Instance.HenryRepeater);
+        PlayerTools.Instance.HideForLandMine(PlayerTools.Instance.SpencerRepeater);
+        PlayerTools.Instance.HideForLandMine(PlayerTools.Instance.RevolverColt);
+        PlayerTools.Instance.HideForLandMine(GameMainUI.Instance.MusketUI);
+        PlayerTools.Instance.HideForLandMine(GameMainUI.Instance.SniperTextUI);
+        PlayerTools.Instance.HideForLandMine(GameMainUI.Instance.RepeaterTextUI);
+        PlayerTools.Instance.HideForLandMine(GameMainUI.Instance.OfficerUI);
+        // Belongs to a cannon, not to a carried weapon, so it is closed without being remembered.
         GameMainUI.Instance.CannonUI.SetActive(false);
 
     }
